The test for recompressing a changed image runs a long chain of steps, but when one goes wrong it says very little. Most steps only assert that a call returned true, so a failure shows neither which stage broke nor what had been written to disk. An image stored zipped when it should not be, or the reverse, is not named as such, and an x10 text without exactly one image entry ends in a generic sequence error. Failures should explain themselves, with every existing check kept, so a broken run can be understood from its output alone.

The test walks through decoding, extraction, an unchanged recompression, a changed recompression, a recompression after the tracker reset, and a final encode. Each of those calls returns a success value that goes straight into a bare Assert.True. If one returns false, the only text is that true was expected and false was found. The line number identifies the call, but nothing tells me whether the PNG, the x10 file or anything else was on disk at that moment, which is the first thing I would want to know.

The remedy that suits this file is to put the information in the assertion itself. I could write progress to an output helper instead, but that means a constructor, a field and a type whose namespace depends on the xunit version, and the log would still have to be matched up with the failure. The message overload of Assert.True sits beside the calls already made here and speaks only when something is wrong.

So the step checks go through a small AssertStep helper that takes the result, a description and the temporary folder. On success it returns at once. On failure it lists every file below the folder with its size and fails with that listing. The early return matters: the listing touches the disk, and a passing test should neither pay for it nor be able to fail because of it. Since the call under test is an argument, it has finished before the helper looks, so the listing shows the state the step left behind.

The PNG deserves its own step. At present the test builds the path and reads the file immediately, so a wrongly named PNG shows up as a missing file exception with the expected path but no hint of what was written instead. Checking File.Exists through the same helper turns that into a listing of the folder, where a different name is obvious. The tracker's WasZipped check is about a recorded value and not about files, so it gets a plain sentence as its message.

The zipped state of the stored image is the most interesting part. With the flag false, the test hands the stored bytes directly to ZlibStream.UncompressBuffer. Suppose the compressor wrongly stores the new pixels raw: the bytes are 01-02-03-04-05-06-07-08, and the present line probably ends in an exception from the decompressor that never mentions the image. With the new lines, the first byte is 01, its low four bits are 1 and not 8, so the data is not taken for a zlib stream and the message says the image was expected to be zipped and prints those eight bytes.

The opposite mistake is covered by the same helper after the reset, where version 1 must store the image unzipped. If the bytes began with 78-9C, the low four bits of 78 are 8, and the two bytes read together give 30876, which is 31 times 996. That is a valid zlib header, so the assertion says unzipped was expected and shows the data. Today the array comparison would fail there too, but the reader would have to recognise the leading bytes unaided.

I check the header instead of only comparing against NewPixels because a header test also gives a clear answer for empty or truncated data: fewer than two bytes counts as not zipped. It does not replace the content checks. Both comparisons with NewPixels stay, since a correct header says nothing about the pixels behind it. The new raw pixels begin with 1, so they cannot be mistaken for a zlib stream in the unzipped case.

ImageHex uses Single, which does enforce exactly one ImageData element but reports a violation only as a sequence with no match or too many. I keep the same rule, count the matches explicitly and include the distinct Name values found in the document. With no match and names such as Width and Height present, the message would give a count of 0 and those two names, which separates a renamed attribute from a truncated document. Elements without a Name attribute yield null and are left out of that list. The exception type changes from an invalid operation to an assertion failure, which is appropriate in a test.

No expected value or call argument changes, and the steps run in the same order. The additional checks, on the PNG's presence and on the header, only require what the following lines already depend on. To confirm the messages are useful, I would temporarily swap the flag in one compress call and read the resulting failure, then restore it.

@@ -2,8 +2,10 @@
  * Runs image extraction and recompression on a decoded x10 file: DecompressImages writes PNG files
  * and a tracker, and CompressChangedImages writes only images whose PNG changed back into the x10
  * text, zipped or not as the flag and tracker decide. The tracker is reopened to inspect or reset
- * it between steps.
+ * it between steps. A step that fails lists the files in the test folder, and a wrongly stored image
+ * is reported with its bytes.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Ionic.Zlib;
@@ -27,49 +29,76 @@
             string m10 = Path.Combine(folder, "rich.m10");
             // The image data is zlib-compressed, so the tracker records it as zipped.
             File.WriteAllBytes(m10, M10Fixtures.Rich(ZlibStream.CompressBuffer(Pixels)));
-            Assert.True(M10Transformer.Decode(m10, false, false));
+            AssertStep(M10Transformer.Decode(m10, false, false), "Decoding rich.m10", folder);
             string x10 = Path.Combine(folder, "rich", "rich.x10");
             string images = Path.Combine(folder, "rich", "Images");
 
-            Assert.True(M10ImageCompressor.DecompressImages(x10));
+            AssertStep(M10ImageCompressor.DecompressImages(x10), "Extracting the images", folder);
 
             // The PNG is named after the texture's ResourceID in hex.
             string png = Path.Combine(images, "0280880B.png");
+            AssertStep(File.Exists(png), "Writing 0280880B.png", folder);
             ImageResult image = ImageResult.FromMemory(File.ReadAllBytes(png), StbImageSharp.ColorComponents.RedGreenBlueAlpha);
             // Decoding the PNG as RGBA must give the original pixels.
             Assert.Equal(Pixels, image.Data);
             var tracker = new M10FileImageTracker(images);
             tracker.LoadFromExistingTrackerFile();
-            Assert.True(tracker.GetImageInformation("0280880B").WasZipped);
+            Assert.True(tracker.GetImageInformation("0280880B").WasZipped, "The tracker does not record the zlib-compressed image as zipped.");
 
             // Unchanged images leave the x10 file as it is.
             string before = File.ReadAllText(x10);
-            Assert.True(M10ImageCompressor.CompressChangedImages(x10, false));
+            AssertStep(M10ImageCompressor.CompressChangedImages(x10, false), "Compressing with no image changed", folder);
             Assert.Equal(before, File.ReadAllText(x10));
 
             using (var stream = File.Create(png))
                 new ImageWriter().WritePng(NewPixels, 2, 1, StbImageWriteSharp.ColorComponents.RedGreenBlueAlpha, stream);
-            Assert.True(M10ImageCompressor.CompressChangedImages(x10, false));
+            AssertStep(M10ImageCompressor.CompressChangedImages(x10, false), "Compressing the changed image", folder);
 
             // With the flag false the image went back zlib-compressed, as it was read.
-            Assert.Equal(NewPixels, ZlibStream.UncompressBuffer(ImageData(x10)));
+            byte[] stored = ImageData(x10);
+            AssertZipped(true, stored);
+            Assert.Equal(NewPixels, ZlibStream.UncompressBuffer(stored));
 
             // After a reset every image counts as changed; version 1 stores it unzipped.
             tracker = new M10FileImageTracker(images);
             tracker.LoadFromExistingTrackerFile();
             tracker.ResetAllMD5s();
             tracker.CloseTracker();
-            Assert.True(M10ImageCompressor.CompressChangedImages(x10, true));
+            AssertStep(M10ImageCompressor.CompressChangedImages(x10, true), "Compressing as version 1 after the reset", folder);
 
-            Assert.Equal(NewPixels, ImageData(x10));
+            stored = ImageData(x10);
+            AssertZipped(false, stored);
+            Assert.Equal(NewPixels, stored);
             // The recompressed x10 must still encode to an m10 file.
-            Assert.True(M10Transformer.Encode(x10, false, false));
+            AssertStep(M10Transformer.Encode(x10, false, false), "Encoding rich.x10", folder);
+        }
+
+        private static void AssertStep(bool succeeded, string step, string folder)
+        {
+            // The files are listed only on failure, as the step left them.
+            if (succeeded)
+                return;
+            var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(f => f + " (" + new FileInfo(f).Length + " bytes)");
+            Assert.True(succeeded, step + " failed. Files:" + Environment.NewLine + string.Join(Environment.NewLine, files));
+        }
+
+        private static void AssertZipped(bool expected, byte[] stored)
+        {
+            // A zlib header has method 8 in its low four bits, and its two bytes form a multiple of 31.
+            bool zipped = stored.Length > 1 && (stored[0] & 0x0F) == 8 && ((stored[0] << 8) + stored[1]) % 31 == 0;
+            Assert.True(zipped == expected, "Expected the stored image to be " + (expected ? "zipped" : "unzipped")
+                + " but its bytes are: " + BitConverter.ToString(stored));
         }
 
         private static string ImageHex(string x10Text)
         {
             // The one element whose Name attribute is ImageData holds the image bytes as hex text.
-            return System.Xml.Linq.XDocument.Parse(x10Text).Descendants().Single(e => (string)e.Attribute("Name") == "ImageData").Value;
+            var elements = System.Xml.Linq.XDocument.Parse(x10Text).Descendants().ToList();
+            var found = elements.Where(e => (string)e.Attribute("Name") == "ImageData").ToList();
+            Assert.True(found.Count == 1, "Expected one ImageData element but found " + found.Count + ". Names present: "
+                + string.Join(", ", elements.Select(e => (string)e.Attribute("Name")).Where(n => n != null).Distinct()));
+            return found[0].Value;
         }
 
         private static byte[] ImageData(string x10)
